The improvement upgrade selection task can offer upgrades for an improvement that is no longer on the cell. If the improvement's own task disappears while the selection task has no activated abilities, the same source change both runs the selection again and removes the selection task. Assigning the task to a cell without the improvement also starts a selection. The player should never be asked to pick upgrades for something that is not there. Selection, on assign or on a later source change, should run only while the improvement's task is on the cell, including for the jewellery workshop. Removal should keep working as it does now.

The template has three triggered abilities, and only the last one asks whether the improvement still exists. The ability that runs on assign has no condition at all. The one that reruns on a source change checks that the task found under `TaskName` is present and that its `ActivatedAbilities.Count` is 0. The removal ability looks up the improvement's own task on the cell and fires when that lookup gives null. So the knowledge that the improvement is gone sits in one place, and the two abilities that build a `SelectUpgradesEffect` never consult it.

The rerun and the removal share the same timing rule, `DefaultExpiredOnSourceChanged`, and their conditions can hold together. When the improvement's task leaves the cell while the selection task is still there with nothing activated, both are true for the same cell. The rerun is declared first, so the selection probably starts before the removal takes effect, but the order hardly matters: an effect for a missing improvement should not be created in either order. What the effect then does with that improvement id is decided elsewhere and still has to be checked; I do not want this template to depend on it coping.

Take `_improvementId` as `jewellery_workshop`, on a cell where the selection task has a count of 0 and the `workshop` task has just gone. Today the rerun condition gives true, because it looks only at the selection task, and the removal condition also gives true, because `FindTask("workshop")` is null. With the new lines the rerun gets past the count check, then finds no `workshop` task and gives false, while the removal still gives true. The source change then leads to removal alone.

The ordinary case must not move. Take an id such as `bakery`, with a task of that name on the cell and the selection task at a count of 0. Today the rerun gives true and the removal false, and the new lines give the same pair. If the count is 1, the rerun gives false before and after. The only inputs whose rerun result changes are those where the improvement's task is missing, and those are exactly the inputs where the removal condition already holds.

The lookup name is the part that is easy to get wrong. Checking `FindTask(_improvementId)` in the rerun would look right for most ids, but the jewellery workshop's task is named `workshop`, so the check would probably come back null on a healthy cell and the selection would never run for it. The mapping therefore has to be shared rather than copied. I move it into a private method, `GetImprovementTaskName`, that returns the name, and all three conditions call it. It returns a string and leaves the `FindTask` call to each lambda, which keeps the helper independent of the cell's type.

I considered reordering the abilities so that removal comes first. That would rest on abilities being evaluated strictly in declaration order, with the removal already applied before the next condition is read, and nothing in these lines promises that. Making the conditions exclude each other is stronger: for a given state of the cell, the improvement's task is either found or not, so the rerun and the removal cannot both hold.

The assign ability gets the same check, because it has the same gap: with no condition, it starts a selection even when the improvement's task is absent. `RandomImprovementUpgrade` builds this template from its target improvement id, so the improvement is probably on the cell at that moment and the selection starts as before. If it is not, nothing is selected on assign, and the next source change meets the removal condition. This is a deliberate difference. I am assuming that `Condition` is honoured with `DefaultExpiredOnAssign` as it is with the source-change rule, which is worth confirming.

Nothing needs to change in what is saved. The name is derived from `_improvementId` each time a condition runs, so a loaded task gets the same answer as a fresh one, and the keys written by `GetState` need no addition. The header comment does need care, since it describes when the effect runs and would be incomplete without the new requirement.

A test should pin the pairs of conditions rather than only the final removal. With the improvement's task present and a count of 0, the selection reruns and the task stays; with it absent, only the removal happens. The same two cases should be repeated for `jewellery_workshop` against a `workshop` task, since that is where a careless lookup would fail. Two more cases cover assign: one with the improvement's task on the cell, where the selection starts, and one without it, where it does not.

@@ -3,8 +3,9 @@
  * cell. The worker food cost is read from the current game context once, in the constructor. It is
  * saved together with the improvement id and upgrade name, so a loaded task passes on the same
  * cost. The effect runs on assign, and again on a source change while this task has no activated
- * abilities. A third ability removes the task once the cell no longer holds the improvement's
- * task.
+ * abilities. Both runs also need the improvement's own task on the cell, since without it there
+ * is nothing to select upgrades for. A third ability removes this task once the cell no longer
+ * holds the improvement's task, so the rerun and the removal never apply to the same cell state.
  */
 using System;
 
@@ -38,34 +39,53 @@
             })
             .TriggeredAbility(p => {
                 p.Text = "Add upgrades for improvement";
+                p.Condition = (cell) => {
+                    // Without the improvement's own task there is nothing to select upgrades for;
+                    // the next source change then removes this task.
+                    return cell.FindTask(GetImprovementTaskName()) != null;
+                };
                 p.Effect = () => new SelectUpgradesEffect(_improvementId, _workerFoodCost);
                 p.AddTimingRule(new DefaultExpiredOnAssign());
             })
             .TriggeredAbility(p => {
                 p.Condition = (cell) => {
-                    var task = cell.FindTask(TaskName);
                     // The selection reruns only while this task is present and has no activated
                     // abilities.
-                    return task != null && task.ActivatedAbilities.Count == 0;
+                    var task = cell.FindTask(TaskName);
+                    if (task == null || task.ActivatedAbilities.Count != 0) {
+                        return false;
+                    }
+
+                    // When the improvement's own task is gone, the removal below applies to the
+                    // same source change, and a new selection would belong to no improvement.
+                    return cell.FindTask(GetImprovementTaskName()) != null;
                 };
                 p.Effect = () => new SelectUpgradesEffect(_improvementId, _workerFoodCost);
                 p.AddTimingRule(new DefaultExpiredOnSourceChanged());
             })
             .TriggeredAbility(p => {
                 p.Condition = (cell) => {
-                    // The jewellery workshop's task on the cell is named workshop, which is also
-                    // the name the jewellery upgrade template looks up; other ids are looked up
-                    // unchanged.
-                    var improvementName = _improvementId == "jewellery_workshop"
-                        ? "workshop"
-                        : _improvementId;
-                    return cell.FindTask(improvementName) == null;
+                    // This task has no purpose once the improvement's own task is gone. The two
+                    // selection abilities above require the opposite.
+                    return cell.FindTask(GetImprovementTaskName()) == null;
                 };
                 // This literal is the same string as TaskName, so the effect removes this
                 // selection task.
                 p.Effect = () => new RemoveTaskEffect("task_select_improvement_upgrade_name");
                 p.AddTimingRule(new DefaultExpiredOnSourceChanged());
             });
+    }
+
+    // Returns the name under which the improvement's own task is found on the cell. All conditions
+    // that ask whether the improvement is still there must use this name, not the raw id.
+    private string GetImprovementTaskName() {
+        // The jewellery workshop's task on the cell is named workshop, which is also the name the
+        // jewellery upgrade template looks up; other ids are looked up unchanged.
+        if (_improvementId == "jewellery_workshop") {
+            return "workshop";
+        }
+
+        return _improvementId;
     }
 
     public override TaskTemplateSourceState GetState() {
